The languages a device supports arrive as one combined number, and nothing here turns that number back into individual languages. Callers must test each bit themselves, which is error-prone because the bits have gaps. Let code ask which known languages a raw value contains.

The enum gives each language one bit, and Turkish at 131072 and Vietnamese at 524288 show that the bits are not contiguous: 262144 lies between them and has no member there. The class offers the members and the list, but no way to go from a combined uint back to members. A caller holding 655360 has to mask it against every member by hand, and a loop that shifts and counts goes wrong, as the comment on the list already warns: index 12 carries 65536, while 1 << 12 is 4096.

I add a static GetSupportedLanguages that takes the raw uint and walks the enum through Enum.GetValues, keeping each member whose bit is set. Walking the list items instead would tie the result to labels and to the item type, when the enum already holds all that is needed. A hand-written array of members would be one more table to keep in step, whereas reading the enum picks up a new language by itself. The method needs System for Enum and System.Collections.Generic for the list, so both imports come with it.

With the new method, 655360 gives Turkish and then Vietnamese. 917504, which is the same value plus 262144, gives the same two, because a bit without a member matches nothing. Zero gives an empty list. Enum.GetValues sorts by unsigned value, so the result follows bit order and not the order of the list; the comment says so, since someone could otherwise pair positions with item indexes. Skipping unknown bits is deliberate: newer firmware could probably report a language this enum lacks, and the known ones should still come through.

The class is also passed by type to an attribute on the device reset parameters. That use is unaffected, as this only adds a static member. A test should pin the two-language value, zero, the unassigned bit, and the ordering.

@@ -5,6 +5,8 @@
  * labelled languages at once. The enum and the list are written separately and must be kept in
  * step, and the index follows array order rather than bit position.
  */
+using System;
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -50,6 +52,23 @@
 			LanguagesSupported_VietnameseSupported = 524288u
 		}
 		/// <summary>
+		/// Splits a combined value into the languages whose bits are set in it. The result is in
+		/// ascending bit order, which differs from the item order of GetList. Bits that belong to
+		/// no member, such as 262144, are skipped, and zero gives an empty list.
+		/// </summary>
+		public static IList<LanguagesSupported_BIT_ENUM32_List> GetSupportedLanguages(uint value)
+		{
+			List<LanguagesSupported_BIT_ENUM32_List> languages = new List<LanguagesSupported_BIT_ENUM32_List>();
+			foreach (LanguagesSupported_BIT_ENUM32_List language in Enum.GetValues(typeof(LanguagesSupported_BIT_ENUM32_List)))
+			{
+				if ((value & (uint)language) != 0u)
+				{
+					languages.Add(language);
+				}
+			}
+			return languages;
+		}
+		/// <summary>
 		/// Builds a new list each call. Index 12 carries 65536, while 1 &lt;&lt; 12 is 4096, and
 		/// index 15 carries 1048576. Converting between an item's index and its bit needs this
 		/// table, not a shift.
